Updating an employee's multi-shift assignment can leave bad or missing data. The form accepts a To Date before the From Date and accepts no shift at all. If storing the new version fails, the old one is already gone. After a successful update the form stays open on a record that no longer exists, so saving again can store the assignment twice.

Refuse such forms, listing every problem in one alert. If storing fails, put the previous assignment back and tell the user. After an update or a delete, reload the grid with no edit form open.

An update on this page is not an update in place. SaveEmployeeMultiShiftDetails builds a fresh MultiShiftEmployeeShift with id 0, calls DeleteEmployeeMultiShift with the old id, and then calls AssignEmployeeMultiShift with the new object. Whatever the form holds replaces the stored record completely, so the method has to be sure of its input before the delete and has to cope with a failure after it. At present it does little of the first and nothing of the second.

The only input checks are the two null tests on the date pickers. Take a From Date of 10 March 2024 and a To Date of 1 March 2024. Both are non-null, so the present code sends "2024-03-10" and "2024-03-01", removes the old record, assigns one whose range runs backwards, and announces "Employee multi shift updated Successfully." With the new check the same input gives "To Date must not be earlier than From Date", and neither the delete nor the assign runs. Equal dates must stay valid, because a one-day assignment is sensible, so the comparison is a strict less-than on the date parts.

The shifts have the same gap. Nine drop-downs are converted straight to integers and nobody asks whether any of them holds a shift. If the blank choice carries zero, nine untouched lists store nine zeros. I count an id as a shift only when it is above zero, which also copes with a negative placeholder. The blank entry is probably zero, but that depends on what GetItems_ComboBox puts in the list and still has to be checked.

A drop-down with no items at all is a separate case. Its SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException on that. Since all nine lists are filled from the same "MultiShift" source, they are either all empty or none are. I treat the empty string as zero, so the user gets "Please select at least one shift" instead of an exception. Any other text still goes through Convert.ToInt32 and fails as loudly as it does now.

I considered refusing the same shift in two slots, and I am leaving that alone. Nothing in this code says a repeated shift is wrong, and if the list had no blank choice, such a rule would block ordinary saves. The two rules I do add are ones where the stored result has no sensible reading.

The present checks also return at the first failure, so a user who misses both dates is told about From Date, tries again, and is then told about To Date. I collect the problems and show them together, separated by line breaks. With both dates missing and no shift chosen, the alert has three lines. The existing alert is 40 high, so MessageBox takes an optional height and the caller adds 20 for each line after the first, which makes 80 here. Calls that omit the height keep 40. None of the new texts contains "Success", which matters because MessageBox switches to the success icon whenever that word appears.

The second weakness is the gap between delete and assign. If AssignEmployeeMultiShift throws, the old assignment has already been removed and the employee is left with nothing. Assigning first and deleting afterwards would be the smaller change, but the old and new ranges usually overlap, and the assign call may well treat an overlap specially. I cannot judge that safely from here, so I keep the order and make the failure recoverable.

To do that, the method reads the stored record with GetEmployeeMultiShiftDetails before deleting it, the same call the form uses when it opens. If the assign throws, a record is rebuilt from those stored values and assigned again. The stored dates are strings, so they go through Convert.ToDateTime and back to "yyyy-MM-dd", the format the save already sends. The restored record carries the current user as LastModifiedBy, because that user caused the write, and it probably gets a new id, since it is assigned with id 0.

Only the assign sits inside the try. An exception from the read or from the delete surfaces as before, and I do not want to assign a second copy of a record that may never have been removed. When the form has no stored id there is nothing to put back, so the exception is rethrown. Otherwise the user sees whether the previous assignment was put back or has to be assigned again, and the exception goes to the page trace so its detail is not simply dropped. The extra read has one consequence to check: if another user has removed the record while the form was open, its behaviour for a missing id decides whether the save goes on.

The third problem is what happens after success. The handler sets e.Canceled to true and never rebinds, so the form stays open and the data key still holds the deleted id. Suppose the row has id 42. The first save deletes 42 and assigns a new record. Pressing Update again asks to delete 42, which is gone, and assigns another record. Unless the assign call guards against it, the employee now has the same assignment twice.

The save therefore reports back whether the stored data has changed, and the handler then closes the forms and rebinds. That covers the restored case too, because the old id is just as stale there. When the form is refused, nothing is closed or rebound, so the user keeps what was typed and can correct it.

I clear all edit items, not only the one that was saved. RadGrid remembers open forms by row position, and after a reload the rows can move, so a second open form could come back on a different employee's record. The delete handler already rebinds and has exactly that exposure, since removing a row shifts those below it. It therefore uses the same closing step. Unsaved values in another open form are lost, but a rebind refills the forms from storage anyway.

Because the shift values are now needed for checking, saving, showing and restoring, nine hand-written copies in each place would be hard to keep in step. One method finds drp_Shift1 to drp_Shift9 in order, and the ids travel as text arrays in slot order. The MultiShiftId properties still have to be named one by one, once for reading and once for writing. The control names and the arguments to GetItems_ComboBox stay as they are.

Tests should pin down that a reversed range and a form without shifts reach neither the delete nor the assign, that equal dates pass, and that several problems share one alert. With an assign that throws once, the second call must carry the stored employee, dates and all nine shift ids in their original slots. With one that always throws, the user must be told to assign again. Finally, a successful update and a delete must each leave the grid reloaded with no form in edit mode.

@@ -3,9 +3,10 @@
  * edit or delete them. Each time the grid asks for data, the table is loaded, edit and delete
  * controls are shown or hidden from the session user's permissions, and the title and column texts
  * are swapped for configured wording. Opening an edit form fills nine shift drop-downs and, for an
- * existing row, the saved values. Saving deletes the old record and assigns a new one built from
- * the form. Update and delete both recheck permissions on the server and report through a
- * RadWindowManager alert.
+ * existing row, the saved values. Saving first checks the dates and shifts, then deletes the old
+ * record and assigns a new one built from the form; if that assignment fails, the old record is
+ * put back. Update and delete both recheck permissions on the server, report through a
+ * RadWindowManager alert and reload the grid with no edit form open.
  */
 using System;
 using System.Data;
@@ -23,12 +24,18 @@
 
 public partial class EmployeesMultiShift : System.Web.UI.Page
 {
+    // Number of shift slots: drp_Shift1 to drp_Shift9 in the edit template, and MultiShiftId1 to
+    // MultiShiftId9 on MultiShiftEmployeeShift.
+    private const int ShiftCount = 9;
+    // Height of an alert that holds a single line of text.
+    private const int AlertHeight = 40;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
     }
     /// <summary>
-    /// Runs whenever the grid needs data, including after the Rebind in the delete handler, so
+    /// Runs whenever the grid needs data, including after the Rebind that ends an update or delete, so
     /// data, permission-based visibility and custom texts are all reapplied on each request.
     /// </summary>
     protected void Grid_EmployeeMultiShift_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -154,32 +161,69 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the shift drop-downs of the edit form in slot order. The ids must match drp_Shift1
+    /// to drp_Shift9 in the edit template; FindControl returns null for a missing one.
+    /// </summary>
+    private DropDownList[] GetShiftDropDowns(GridEditFormItem editform)
+    {
+        DropDownList[] ddlMultiShifts = new DropDownList[ShiftCount];
+        for (int i = 0; i < ShiftCount; i++)
+        {
+            ddlMultiShifts[i] = editform.FindControl("drp_Shift" + (i + 1)) as DropDownList;
+        }
+        return ddlMultiShifts;
+    }
+    private string[] GetSelectedShiftIds(GridEditFormItem editform)
+    {
+        DropDownList[] ddlMultiShifts = GetShiftDropDowns(editform);
+        string[] shiftIds = new string[ShiftCount];
+        for (int i = 0; i < ShiftCount; i++)
+        {
+            shiftIds[i] = ddlMultiShifts[i].SelectedValue;
+        }
+        return shiftIds;
+    }
+    private string[] GetStoredShiftIds(MultiShiftEmployeeShift emShift)
+    {
+        // Text in slot order, the same form in which the drop-downs hold their values.
+        return new string[]
+        {
+            emShift.MultiShiftId1.ToString(),
+            emShift.MultiShiftId2.ToString(),
+            emShift.MultiShiftId3.ToString(),
+            emShift.MultiShiftId4.ToString(),
+            emShift.MultiShiftId5.ToString(),
+            emShift.MultiShiftId6.ToString(),
+            emShift.MultiShiftId7.ToString(),
+            emShift.MultiShiftId8.ToString(),
+            emShift.MultiShiftId9.ToString()
+        };
+    }
+    private int ConvertShiftId(string shiftId)
+    {
+        // A drop-down without items has an empty value, which counts as no shift.
+        return shiftId == "" ? 0 : Convert.ToInt32(shiftId);
+    }
+    private bool HasAnyShift(string[] shiftIds)
+    {
+        // Only ids above zero stand for a shift; anything else is a slot left blank.
+        foreach (string shiftId in shiftIds)
+        {
+            if (ConvertShiftId(shiftId) > 0)
+                return true;
+        }
+        return false;
+    }
     private void LoadMultiShift(GridEditFormItem editform)
     {
-        // All nine lists come from the same "MultiShift" source with the same arguments, so they
-        // offer identical choices. The ids must match drp_Shift1 to drp_Shift9 in the edit
-        // template; FindControl returns null for a missing one.
+        // All lists come from the same "MultiShift" source with the same arguments, so they offer
+        // identical choices.
         ListManagement listManagement = new ListManagement();
-        DropDownList ddlMultiShift;
-
-        ddlMultiShift = editform.FindControl("drp_Shift1") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift2") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift3") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift4") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift5") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift6") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift7") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift8") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
-        ddlMultiShift = editform.FindControl("drp_Shift9") as DropDownList;
-        listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
+        foreach (DropDownList ddlMultiShift in GetShiftDropDowns(editform))
+        {
+            listManagement.GetItems_ComboBox("MultiShift", ddlMultiShift, "", false, "", false, false);
+        }
 
     }
     private void LoadEmployeeMultiShiftDetails(GridEditFormItem editform, string MultiShiftEmployeeShiftId)
@@ -187,15 +231,7 @@
         TextBox txtEmployeeId = editform.FindControl("txt_EmployeeName") as TextBox;
         RadDatePicker dtpFromDate = editform.FindControl("DTP_FromDate") as RadDatePicker;
         RadDatePicker dtpToDate = editform.FindControl("DTP_ToDate") as RadDatePicker;
-        DropDownList ddlMultiShift1 = editform.FindControl("drp_Shift1") as DropDownList;
-        DropDownList ddlMultiShift2 = editform.FindControl("drp_Shift2") as DropDownList;
-        DropDownList ddlMultiShift3 = editform.FindControl("drp_Shift3") as DropDownList;
-        DropDownList ddlMultiShift4 = editform.FindControl("drp_Shift4") as DropDownList;
-        DropDownList ddlMultiShift5 = editform.FindControl("drp_Shift5") as DropDownList;
-        DropDownList ddlMultiShift6 = editform.FindControl("drp_Shift6") as DropDownList;
-        DropDownList ddlMultiShift7 = editform.FindControl("drp_Shift7") as DropDownList;
-        DropDownList ddlMultiShift8 = editform.FindControl("drp_Shift8") as DropDownList;
-        DropDownList ddlMultiShift9 = editform.FindControl("drp_Shift9") as DropDownList;
+        DropDownList[] ddlMultiShifts = GetShiftDropDowns(editform);
         Label lblEmployeeId = editform.FindControl("lbl_EmployeeId") as Label;
 
         EmployeeMultiShiftManagement emManagement = new EmployeeMultiShiftManagement();
@@ -208,16 +244,12 @@
         // strings parsed with Convert.ToDateTime.
         dtpFromDate.SelectedDate = Convert.ToDateTime(emShift.Shiftdate);
         dtpToDate.SelectedDate = Convert.ToDateTime(emShift.ToDate);
-        // Each shift id is turned into text to match the drop-down item values.
-        ddlMultiShift1.SelectedValue = emShift.MultiShiftId1.ToString();
-        ddlMultiShift2.SelectedValue = emShift.MultiShiftId2.ToString();
-        ddlMultiShift3.SelectedValue = emShift.MultiShiftId3.ToString();
-        ddlMultiShift4.SelectedValue = emShift.MultiShiftId4.ToString();
-        ddlMultiShift5.SelectedValue = emShift.MultiShiftId5.ToString();
-        ddlMultiShift6.SelectedValue = emShift.MultiShiftId6.ToString();
-        ddlMultiShift7.SelectedValue = emShift.MultiShiftId7.ToString();
-        ddlMultiShift8.SelectedValue = emShift.MultiShiftId8.ToString();
-        ddlMultiShift9.SelectedValue = emShift.MultiShiftId9.ToString();
+        // The shift ids come as text to match the drop-down item values.
+        string[] storedShiftIds = GetStoredShiftIds(emShift);
+        for (int i = 0; i < ShiftCount; i++)
+        {
+            ddlMultiShifts[i].SelectedValue = storedShiftIds[i];
+        }
         // SaveEmployeeMultiShiftDetails reads this label back as the employee to save.
         lblEmployeeId.Text = emShift.EmployeeId.ToString();
 
@@ -243,69 +275,154 @@
                 MultiShiftEmployeeShiftId = item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["MultiShiftEmployeeShiftId"].ToString();
             }
             GridEditFormItem editform = (GridEditFormItem)e.Item;
-            SaveEmployeeMultiShiftDetails(editform, Convert.ToInt32(MultiShiftEmployeeShiftId));
-        }
-    }
-    private void SaveEmployeeMultiShiftDetails(GridEditFormItem editform, int MultiShiftEmployeeShiftId)
+            // A refused form stays open with the entered values. Once the stored data has changed,
+            // the id behind this form is gone, so the form must not be saved again.
+            if (SaveEmployeeMultiShiftDetails(editform, Convert.ToInt32(MultiShiftEmployeeShiftId)))
+            {
+                CloseEditFormsAndRebind();
+            }
+        }
+    }
+    private void CloseEditFormsAndRebind()
+    {
+        // Open forms are remembered by row position, and rows can move when the data is reloaded,
+        // so every form is closed rather than left to reappear on another record.
+        Grid_EmployeeMultiShift.MasterTableView.ClearEditItems();
+        Grid_EmployeeMultiShift.Rebind();
+    }
+    /// <summary>
+    /// Returns one message for each thing that keeps the form from being saved; an empty list means
+    /// the form is fine. A range that starts and ends on the same day is allowed.
+    /// </summary>
+    private List<string> GetFormProblems(DateTime? fromDate, DateTime? toDate, string[] shiftIds)
+    {
+        List<string> problems = new List<string>();
+        if (fromDate == null)
+        {
+            problems.Add("Please select From Date");
+        }
+        if (toDate == null)
+        {
+            problems.Add("Please select To Date");
+        }
+        if (fromDate != null && toDate != null && toDate.Value.Date < fromDate.Value.Date)
+        {
+            problems.Add("To Date must not be earlier than From Date");
+        }
+        if (!HasAnyShift(shiftIds))
+        {
+            problems.Add("Please select at least one shift");
+        }
+        return problems;
+    }
+    private MultiShiftEmployeeShift BuildEmployeeMultiShift(string employeeId, DateTime fromDate, DateTime toDate, string[] shiftIds)
+    {
+        SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
+        MultiShiftEmployeeShift emShift = new MultiShiftEmployeeShift();
+        // Holds the one employee id as text; it is not parsed here.
+        emShift.EmployeeIds = new ArrayList();
+        emShift.EmployeeIds.Add(employeeId);
+        // The record always gets id 0, because the old row is removed by its id rather than
+        // updated in place.
+        emShift.MultiShiftEmployeeShiftId = 0;
+        emShift.LastModifiedBy = objSystemUser.LoginName;
+        // Dates are sent as text with a four-digit year, then two-digit month and day, separated
+        // by dashes.
+        emShift.Shiftdate = fromDate.ToString("yyyy-MM-dd");
+        emShift.ToDate = toDate.ToString("yyyy-MM-dd");
+        emShift.MultiShiftId1 = ConvertShiftId(shiftIds[0]);
+        emShift.MultiShiftId2 = ConvertShiftId(shiftIds[1]);
+        emShift.MultiShiftId3 = ConvertShiftId(shiftIds[2]);
+        emShift.MultiShiftId4 = ConvertShiftId(shiftIds[3]);
+        emShift.MultiShiftId5 = ConvertShiftId(shiftIds[4]);
+        emShift.MultiShiftId6 = ConvertShiftId(shiftIds[5]);
+        emShift.MultiShiftId7 = ConvertShiftId(shiftIds[6]);
+        emShift.MultiShiftId8 = ConvertShiftId(shiftIds[7]);
+        emShift.MultiShiftId9 = ConvertShiftId(shiftIds[8]);
+        return emShift;
+    }
+    /// <summary>
+    /// Assigns the deleted record again from the values read before the delete. Returns false when
+    /// this fails as well.
+    /// </summary>
+    private bool RestoreEmployeeMultiShift(EmployeeMultiShiftManagement emManagement, MultiShiftEmployeeShift storedShift)
+    {
+        try
+        {
+            MultiShiftEmployeeShift emShift = BuildEmployeeMultiShift(
+                storedShift.EmployeeId.ToString(),
+                Convert.ToDateTime(storedShift.Shiftdate),
+                Convert.ToDateTime(storedShift.ToDate),
+                GetStoredShiftIds(storedShift));
+            emManagement.AssignEmployeeMultiShift(emShift, "");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("EmployeeMultiShift", "The previous assignment could not be put back.", ex);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Replaces the stored record with the form's values. Returns true when the stored data has
+    /// changed, also when a failed update was undone, and false when the form was refused.
+    /// </summary>
+    private bool SaveEmployeeMultiShiftDetails(GridEditFormItem editform, int MultiShiftEmployeeShiftId)
     {
         TextBox txtEmployeeId = editform.FindControl("txt_EmployeeName") as TextBox;
         RadDatePicker dtpFromDate = editform.FindControl("DTP_FromDate") as RadDatePicker;
         RadDatePicker dtpToDate = editform.FindControl("DTP_ToDate") as RadDatePicker;
-        DropDownList ddlMultiShift1 = editform.FindControl("drp_Shift1") as DropDownList;
-        DropDownList ddlMultiShift2 = editform.FindControl("drp_Shift2") as DropDownList;
-        DropDownList ddlMultiShift3 = editform.FindControl("drp_Shift3") as DropDownList;
-        DropDownList ddlMultiShift4 = editform.FindControl("drp_Shift4") as DropDownList;
-        DropDownList ddlMultiShift5 = editform.FindControl("drp_Shift5") as DropDownList;
-        DropDownList ddlMultiShift6 = editform.FindControl("drp_Shift6") as DropDownList;
-        DropDownList ddlMultiShift7 = editform.FindControl("drp_Shift7") as DropDownList;
-        DropDownList ddlMultiShift8 = editform.FindControl("drp_Shift8") as DropDownList;
-        DropDownList ddlMultiShift9 = editform.FindControl("drp_Shift9") as DropDownList;
         Label lblEmployeeId = editform.FindControl("lbl_EmployeeId") as Label;
-
-        SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
+        string[] shiftIds = GetSelectedShiftIds(editform);
+
+        // Every check runs before any data change, so a refused form leaves the stored record as
+        // it was.
+        List<string> problems = GetFormProblems(dtpFromDate.SelectedDate, dtpToDate.SelectedDate, shiftIds);
+        if (problems.Count > 0)
+        {
+            // One line per problem; each line after the first makes the alert 20 higher.
+            MessageBox(string.Join("<br />", problems.ToArray()), "Failure", AlertHeight + 20 * (problems.Count - 1));
+            return false;
+        } 
         EmployeeMultiShiftManagement emManagement = new EmployeeMultiShiftManagement();
-        MultiShiftEmployeeShift emShift = new MultiShiftEmployeeShift();
-        // Holds the one employee id as the label's text; it is not parsed here.
-        emShift.EmployeeIds = new ArrayList();
-        emShift.EmployeeIds.Add(lblEmployeeId.Text);
-        // The new record always gets id 0, because the old row is removed by its id below rather
-        // than updated in place.
-        emShift.MultiShiftEmployeeShiftId = 0;
-        // Both date checks run before any data change, so a missing date leaves the stored record
-        // as it was.
-        if (dtpFromDate.SelectedDate == null)
-        {
-            MessageBox("Please select From Date", "Failure");
-            return;
-        }
-        if (dtpToDate.SelectedDate == null)
-        {
-            MessageBox("Please select To Date", "Failure");
-            return;
-        } 
-        emShift.LastModifiedBy = objSystemUser.LoginName;
-        // Dates are sent as text with a four-digit year, then two-digit month and day, separated
-        // by dashes.
-        emShift.Shiftdate =  dtpFromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        emShift.ToDate = dtpToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        emShift.MultiShiftId1 = Convert.ToInt32(ddlMultiShift1.SelectedValue);
-        emShift.MultiShiftId2 = Convert.ToInt32(ddlMultiShift2.SelectedValue);
-        emShift.MultiShiftId3 = Convert.ToInt32(ddlMultiShift3.SelectedValue);
-        emShift.MultiShiftId4 = Convert.ToInt32(ddlMultiShift4.SelectedValue);
-        emShift.MultiShiftId5 = Convert.ToInt32(ddlMultiShift5.SelectedValue);
-        emShift.MultiShiftId6 = Convert.ToInt32(ddlMultiShift6.SelectedValue);
-        emShift.MultiShiftId7 = Convert.ToInt32(ddlMultiShift7.SelectedValue);
-        emShift.MultiShiftId8 = Convert.ToInt32(ddlMultiShift8.SelectedValue);
-        emShift.MultiShiftId9 = Convert.ToInt32(ddlMultiShift9.SelectedValue);
+        MultiShiftEmployeeShift emShift = BuildEmployeeMultiShift(lblEmployeeId.Text, dtpFromDate.SelectedDate.Value, dtpToDate.SelectedDate.Value, shiftIds);
+        // The stored record is read before the delete, so it can be put back if the assign fails.
+        MultiShiftEmployeeShift storedShift = null;
+        if (MultiShiftEmployeeShiftId != 0)
+        {
+            storedShift = emManagement.GetEmployeeMultiShiftDetails(MultiShiftEmployeeShiftId);
+        }
         // The update is a delete then an assign: the old row goes by its id, then the rebuilt
         // record is inserted with the employee id from the form.
         emManagement.DeleteEmployeeMultiShift(MultiShiftEmployeeShiftId);
-        emManagement.AssignEmployeeMultiShift(emShift, "");
+        try
+        {
+            emManagement.AssignEmployeeMultiShift(emShift, "");
+        }
+        catch (Exception ex)
+        {
+            // Without a stored record there is nothing to put back.
+            if (storedShift == null)
+                throw;
+
+            Trace.Warn("EmployeeMultiShift", "The changed assignment could not be stored.", ex);
+            if (RestoreEmployeeMultiShift(emManagement, storedShift))
+            {
+                MessageBox("Employee multi shift could not be updated. The previous assignment was put back.", "Failure");
+            }
+            else
+            {
+                MessageBox("Employee multi shift could not be updated and the previous assignment was lost. Please assign it again.", "Failure");
+            }
+            // The old id is gone in both cases, so the grid has to be reloaded.
+            return true;
+        }
         // The icon argument says "Failure", but the text contains "Success", so MessageBox shows
         // the success icon.
         MessageBox("Employee multi shift updated Successfully.", "Failure");
-    }
-    private void MessageBox(string str, string InformationIcon = "Failure")
+        return true;
+    }
+    private void MessageBox(string str, string InformationIcon = "Failure", int height = AlertHeight)
     {
         // A case-sensitive substring check on the message overrides the caller's icon. "updated
         // Successfully." and "Deleted Successfully." both qualify.
@@ -313,15 +430,15 @@
             InformationIcon = "Success";
 
         // Only the exact value "Failure" gets the plain alert; any other value shows the success
-        // image. Both alerts are 400 wide and 40 high.
+        // image. Both alerts are 400 wide and as high as the caller asks, 40 by default.
         if (InformationIcon == "Failure")
         {
-            RadWindowManager1.RadAlert(str, 400, 40, "Employee Multi Shift", "");
+            RadWindowManager1.RadAlert(str, 400, height, "Employee Multi Shift", "");
 
         }
         else
         {
-            RadWindowManager1.RadAlert(str, 400, 40, "Employee Multi Shift", "", "Images//success.png");
+            RadWindowManager1.RadAlert(str, 400, height, "Employee Multi Shift", "", "Images//success.png");
         }
     }
     protected void Grid_EmployeeMultiShift_OnDeleteCommand(object source, GridCommandEventArgs e)
@@ -344,9 +461,9 @@
         EmployeeMultiShiftManagement emManagement = new EmployeeMultiShiftManagement();
         emManagement.DeleteEmployeeMultiShift(Convert.ToInt32(MultiShiftEmployeeShiftId));
         MessageBox("Employee Multi Shift Deleted Successfully.", "Failure");
-        // Rebind raises NeedDataSource, which reloads the rows without the deleted one and
-        // reapplies permissions.
-        Grid_EmployeeMultiShift.Rebind();
+        // The Rebind raises NeedDataSource, which reloads the rows without the deleted one and
+        // reapplies permissions. Open forms are closed first, as the rows below move up.
+        CloseEditFormsAndRebind();
     }
 
     protected void RadGrid_ItemCreated(object sender, GridItemEventArgs e)
